The bar tests exercise only one media key, Next track. Nothing checks that the Previous track and Play/Pause media keys drive the bar the same way: pressed look on key down, action on key up. A regression there would go unnoticed even though these are the keys people use most from a keyboard. Building the raw key-down and key-up messages by hand in every test is also clumsy. The suite should cover the Previous track and Play/Pause media keys with the same press-then-release checks as Next, and feeding a key to the hook should take one line.

The media key test builds two `Message` values itself, with `Message.Create(Program.fm.Handle, 0x100, (IntPtr)Keys.MediaNextTrack, IntPtr.Zero)` for key down and `0x101` for key up. It then passes each one to `Hook.filter.PreFilterMessage` inside `app.Do`. Its checks set out the contract of a media key. On key down the matching button shows `ButtonState.MouseDown` and the played index does not move. On key up the button goes back to `ButtonState.Normal`, the index moves to 1, and playback keeps going.

Only `Keys.MediaNextTrack` is ever sent. Two other buttons on the bar, `Prev` and `PlayPause`, are tested by mouse clicks in `ButtonsPlayPauseStopAndStepThroughTheList`, but never by their media keys. The hook probably maps `Keys.MediaPreviousTrack` and `Keys.MediaPlayPause` onto those buttons the way it maps Next. If that mapping broke, or fired on key down instead of key up, no test would notice. That gap is what I want to close.

Copying the message construction into two more tests would give six nearly identical `Message.Create` lines with bare 0x100 and 0x101 numbers. I'll add a small helper, `Key(Keys key, bool down)`. It picks 0x100 or 0x101 from `down`, builds the message against `Program.fm.Handle` and passes it to `Hook.filter.PreFilterMessage`, all inside one `app.Do`. It uses a statement lambda with no return value, so it goes to the `Action` form of `Do` that `Click` presumably already uses. The existing test builds its messages off the program's thread and only filters them on it. The helper builds them on the program's thread as well, which reads `Handle` where the form lives and changes nothing the filter sees. A doc comment on the helper names the two message numbers, as the drag test does for 0x200.

I'll also rewrite `MediaKeyPressesThenClicksNext` to use the helper. Every assertion stays as it is: the same states and the same indices in the same order. The rewrite only moves message creation into the helper. The mouse-move message in the drag test stays inline, because it goes to `limg.Handle` and is a different message kind. Folding it into a key helper would blur the helper's purpose.

For Previous track, the test starts with `PlayList.Play(1)` so that there is a track to step back to. The bare 0 to 1 move in the Next test would show nothing here. Under the same contract, key down should set `Prev` to `MouseDown` and leave `PlayedItemIndex` at 1. Key up should return `Prev` to `Normal`, set the index to 0, and leave `Mp3.Status` at `Playing`. Starting at 0 would prove nothing, because the first test already shows that Prev at the first item leaves the index where it is.

For Play/Pause, the test starts with `PlayList.Play(0)`. Key down should set `PlayPause` to `MouseDown` while the status is still `Playing`, which pins down that the toggle waits for the release. Key up should return the button to `Normal` and set the status to `Paused`. A second full press should bring back `Playing`, matching the Playing, Paused, Playing sequence the click test already checks for the button. Checking both directions matters. A hook that only ever pauses, or that starts playback fresh, would pass a single press.

As an example, take the Previous test. Under the present lines the key is never sent, so nothing is checked. Under the new lines, with track 2 playing, sending `Key(Keys.MediaPreviousTrack, true)` is expected to leave the index at 1 with Prev pressed. The matching `false` call is expected to give index 0 and `Playing`. For Play/Pause, `Playing` should stay `Playing` after key down and become `Paused` after key up.

I'll put the Play/Pause key test right after the click test it mirrors, and the Previous track test after the Next track test, so each pair reads together. I'll leave MediaStop out. Nothing in these tests shows that the hook handles it, and claiming that would be a guess. The header comment already says key messages go straight to `Hook.filter`. I'll add a sentence saying that media keys are sent as a down and up pair and that the button acts on the release. The comment then tells a new reader which half of the contract these tests pin down.

Some edge cases need care. `next.State`, `prev.State` and `playPause.State` are read off the program's thread, just as the existing test reads `next.State` today. They are plain reads after `Do` has returned, so the existing pattern holds. Every test starts a fresh `App` and a fresh folder of two 80-frame files, so the index and status the new tests start from are always the ones set by `PlayList.Play` in that test. None of the existing checks is loosened or dropped. The Next test keeps all five assertions, and no caller outside this class is touched, since the helper is private.

@@ -2,7 +2,9 @@
  * Drives the main bar of a running program. Each test starts a fresh App, writes two tagged
  * 80-frame MP3s into a new folder and adds that folder. It then clicks buttons, the slider and the
  * left image on the program's thread and checks Mp3, PlayList, the windows and the labels. Key and
- * mouse-move messages are fed straight to Hook.filter rather than through the system.
+ * mouse-move messages are fed straight to Hook.filter rather than through the system. Media keys
+ * are sent as a key-down and key-up pair; the matching button only looks pressed on key down and
+ * acts on key up.
  */
 using System;
 using System.Drawing;
@@ -44,6 +46,19 @@
             return app.Do(() => App.Find<Label>(Program.fm, label).Text);
         }
 
+        /// <summary>
+        /// Feeds a key-down (0x100, WM_KEYDOWN) or key-up (0x101, WM_KEYUP) message for the key
+        /// to Hook.filter on the program's thread.
+        /// </summary>
+        private void Key(Keys key, bool down)
+        {
+            app.Do(() =>
+            {
+                Message m = Message.Create(Program.fm.Handle, down ? 0x100 : 0x101, (IntPtr)key, IntPtr.Zero);
+                Hook.filter.PreFilterMessage(ref m);
+            });
+        }
+
         [Fact]
         public void ButtonsPlayPauseStopAndStepThroughTheList()
         {
@@ -70,6 +85,24 @@
             // Stop leaves the file open, so the status is Ready, not Closed.
             Assert.Equal(Mp3Status.Ready, Mp3.Status);
             Assert.Equal("0:00", Text("time"));
+        }
+
+        [Fact]
+        public void MediaPlayPauseKeyTogglesPlayback()
+        {
+            app.Do(() => PlayList.Play(0));
+            Button playPause = App.Find<Button>(Program.fm, "PlayPause");
+            Key(Keys.MediaPlayPause, true);
+            // Key down only shows PlayPause as pressed; playback goes on until key up.
+            Assert.Equal(ButtonState.MouseDown, playPause.State);
+            Assert.Equal(Mp3Status.Playing, Mp3.Status);
+            Key(Keys.MediaPlayPause, false);
+            Assert.Equal(ButtonState.Normal, playPause.State);
+            Assert.Equal(Mp3Status.Paused, Mp3.Status);
+            // A second press resumes, as a second click on the button does.
+            Key(Keys.MediaPlayPause, true);
+            Key(Keys.MediaPlayPause, false);
+            Assert.Equal(Mp3Status.Playing, Mp3.Status);
         }
 
         [Fact]
@@ -134,16 +167,29 @@
         {
             app.Do(() => PlayList.Play(0));
             Button next = App.Find<Button>(Program.fm, "Next");
-            Message down = Message.Create(Program.fm.Handle, 0x100, (IntPtr)Keys.MediaNextTrack, IntPtr.Zero);
-            Message up = Message.Create(Program.fm.Handle, 0x101, (IntPtr)Keys.MediaNextTrack, IntPtr.Zero);
-            app.Do(() => Hook.filter.PreFilterMessage(ref down));
+            Key(Keys.MediaNextTrack, true);
             // Key down only shows Next as pressed; the track changes on key up.
             Assert.Equal(ButtonState.MouseDown, next.State);
             Assert.Equal(0, PlayList.PlayedItemIndex);
-            app.Do(() => Hook.filter.PreFilterMessage(ref up));
+            Key(Keys.MediaNextTrack, false);
             Assert.Equal(ButtonState.Normal, next.State);
             Assert.Equal(1, PlayList.PlayedItemIndex);
             Assert.Equal(Mp3Status.Playing, Mp3.Status);
         }
+
+        [Fact]
+        public void MediaPrevKeyPressesThenClicksPrev()
+        {
+            // Starting on the second track gives Prev somewhere to step back to.
+            app.Do(() => PlayList.Play(1));
+            Button prev = App.Find<Button>(Program.fm, "Prev");
+            Key(Keys.MediaPreviousTrack, true);
+            Assert.Equal(ButtonState.MouseDown, prev.State);
+            Assert.Equal(1, PlayList.PlayedItemIndex);
+            Key(Keys.MediaPreviousTrack, false);
+            Assert.Equal(ButtonState.Normal, prev.State);
+            Assert.Equal(0, PlayList.PlayedItemIndex);
+            Assert.Equal(Mp3Status.Playing, Mp3.Status);
+        }
     }
 }
